The score screen steps through its rows one slide at a time, yet every row's points are already written in full the moment the screen is shown. The slide reveals nothing, and the player has no sense of points being tallied.

Add an option, off by default, that makes each row's points count up from zero to the real score while that row slides to the top. The first row, already at the top, shows its score at once. Jumping to the end, or starting the next slide early, must never leave a wrong number on screen. With the option off, nothing changes.

Show walks over every entry in m_scoreGOs, finds its Points child and writes the final score into the TextMesh straight away. PlayAnimation then only resets the timer and sets a start and end Y one m_buttonSpacing apart, and the Animating branch of Update only moves the transform. The text and the slide have nothing to do with each other, so a slide brings up a row whose number has been fixed since Show.

What is missing is a link between a slide and the row it delivers. That link can be derived here: Show puts the list back at its initial position, and each PlayAnimation call moves it up by one row. So the first call after Show brings up the row at index 1, the second brings up index 2, and so on. One integer that starts at 1 and advances once per slide is enough to know whose points should be counting.

I make this a public bool on the component, false by default, next to m_animLength, which is already a public tuning value. Level builds this screen in code and assigns only m_score and m_scoreGOs, so a default of false means it keeps the behaviour it has now. I don't want a new argument on Show or PlayAnimation either, because WinScreen calls both without arguments, and whether to count is a matter of presentation, not something to repeat on every call.

The option is read in one place only, Show. There it becomes the index of the next row to count: 1 when the option is on, the array length when it is off. Everything later compares that index with the length and never looks at the bool again. If someone flips the option in the inspector halfway through the sequence, the current run finishes consistently, and the new setting takes effect at the next Show. The index starts at int.MaxValue, so a PlayAnimation or Finish that comes before any Show touches no text, as today.

For timing I reuse the slide's own fraction, m_timer over m_animLength, instead of adding a second duration. The clamp just above makes that fraction end at exactly 1, and IsAnimationFinished already tells WinScreen when it may go on. A separate count length could outlast the slide, and then the finished check would have to wait for two things. Tying the two together leaves that contract alone.

Take a row at index 1 with a score of 250 and the default m_animLength of 0.5. Under the present lines its text is 250 from Show onwards, whatever the timer says. With the option on, it reads 0 after Show. When the timer stands at 0.2 the fraction is 0.4 and the text is 100, and when the timer reaches 0.5 the text is 250. With the option off, it still reads 250 from Show onwards.

The last value deserves care. The running number goes through a float and is rounded to a whole number, which is fine for something that flickers past but not for the result. So when the slide ends, the text is written again by the same GetScore and ToString expression that Show uses now. Any precision lost in the float never survives on screen, and the final text has the same format as it has with the option off.

PlayAnimation can also be called while a slide is still running, since nothing in it checks the state. Suppose index 1 is worth 80 and the next call comes at 0.3 seconds: the fraction is 0.6 and the text says 48. If I simply moved on to index 2, that 48 would stay there as if it were the score. So PlayAnimation first ends any count in progress, which writes 80 and advances the index, and only then starts on the next row. The position logic stays as it is: the new slide still begins from wherever the list happens to be.

Finish is the other way to leave a sequence early. It jumps to the maximum Y and hands over to base scrolling, so every row can probably be reached from then on. It therefore has to fill in each row from the current index to the end, including one caught mid-count, because the index only advances once a count has ended. With the option off the index already equals the length and that loop does nothing. Show clears the row being counted as well, so reopening the screen in the middle of a slide cannot carry over a stale one.

At the far end, a caller may start more slides than there are rows left to count. The list still slides as it does now, but the index has reached the array length, so no text is picked up and nothing reads past the array. When a count does start, the TextMesh is looked up once and kept for the length of the slide, which avoids searching for the child by name on every frame.

Waiting rows show 0 rather than nothing. It is the value the count starts from, so there is no jump between the call to PlayAnimation and the first Update after it. The price is that a waiting row looks the same as a row that really scored zero until its turn comes. I accept that for an opt-in effect, because Finish and the end of each slide both settle the number.

Tests should pin down that with the option off every text is final right after Show and stays so through a slide and through Finish. With it on, they should check that index 0 is final after Show and the rest read 0, that a completed slide leaves exactly the GetScore text, that a second PlayAnimation during a slide settles the interrupted row, and that Finish from any point leaves every row final. A slide beyond the last row should neither throw nor change any text.

@@ -4,6 +4,8 @@
  * resets the position. PlayAnimation slides the list up by one row over m_animLength, and callers
  * poll IsAnimationFinished. Finish jumps to the maximum Y and lets the base class handle
  * scrolling.
+ * With m_countUpPoints set, Show writes 0 into every row below the first, each PlayAnimation call
+ * counts the next row up to its points, and Finish fills in the rows that are left.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     public float m_animLength = 0.5f;
     private float m_startY = 0;
     private float m_endY = 0;
+
+    /// <summary>
+    /// When true, a row's points count up from zero while the row slides into the first row's
+    /// place. When false, Show writes every row's final points at once. Read only by Show.
+    /// </summary>
+    public bool m_countUpPoints = false;
+    // The next row to count up, or the one counting now. Every row before it shows its final
+    // points; m_scoreGOs.Length or more means that no row is left to count.
+    private int m_countRow = int.MaxValue;
+    // Points text of the row that is counting now, null when none is.
+    private TextMesh m_countingText = null;
 
     private Vector3 m_initLocalPos = Vector3.zero;
 
@@ -82,8 +95,10 @@
             Vector3 p = m_transform.localPosition;
             p.y = Utils.InterpolateFloat(m_timer / m_animLength, m_startY, m_endY);
             m_transform.localPosition = p;
+            UpdateCount(m_timer / m_animLength);
             if (m_timer == m_animLength)
             {
+                EndCount();
                 m_state = State.Idle;
             }
             break;
@@ -97,12 +112,19 @@
     {
         m_state = State.Idle;
         m_transform.localPosition = m_initLocalPos;
+        m_countingText = null;
+        // The first row is already in place, so no slide would ever count it up.
+        m_countRow = m_countUpPoints ? 1 : m_scoreGOs.Length;
         for (int i = 0; i < m_scoreGOs.Length; ++i)
         {
-            GameObject go = Utils.FindChild(m_scoreGOs[i], "Points");
-            TextMesh text = go.GetComponent<TextMesh>();
-            // Row i shows the score for ScoreType i, so the row order must match the enum order.
-            text.text = m_score.GetScore((Score.ScoreType)i).ToString();
+            if (i < m_countRow)
+            {
+                ShowFinalPoints(i);
+            }
+            else
+            {
+                FindPointsText(i).text = "0";
+            }
         }
     }
 
@@ -114,6 +136,12 @@
         // Each call moves one row from the current position, so repeated calls step the list up
         // row by row.
         m_endY = m_startY + m_buttonSpacing;
+        // A call during a slide cuts that slide short, so its row gets its final points now.
+        EndCount();
+        if (m_countRow < m_scoreGOs.Length)
+        {
+            m_countingText = FindPointsText(m_countRow);
+        }
     }
 
     public bool IsAnimationFinished()
@@ -124,6 +152,45 @@
     public void Finish()
     {
         GoToMaxY();
+        // Includes a row that is still counting, since m_countRow only moves on in EndCount.
+        m_countingText = null;
+        for (; m_countRow < m_scoreGOs.Length; ++m_countRow)
+        {
+            ShowFinalPoints(m_countRow);
+        }
         m_state = State.Done;
     }
+
+    private TextMesh FindPointsText(int row)
+    {
+        GameObject go = Utils.FindChild(m_scoreGOs[row], "Points");
+        return go.GetComponent<TextMesh>();
+    }
+
+    private void ShowFinalPoints(int row)
+    {
+        // Row i shows the score for ScoreType i, so the row order must match the enum order.
+        FindPointsText(row).text = m_score.GetScore((Score.ScoreType)row).ToString();
+    }
+
+    // Shows the given fraction of the counting row's points, rounded to a whole number.
+    private void UpdateCount(float fraction)
+    {
+        if (null != m_countingText)
+        {
+            float points = (float)m_score.GetScore((Score.ScoreType)m_countRow);
+            m_countingText.text = Mathf.RoundToInt(points * fraction).ToString();
+        }
+    }
+
+    // Gives the counting row, if any, its final points and moves on to the next row.
+    private void EndCount()
+    {
+        if (null != m_countingText)
+        {
+            ShowFinalPoints(m_countRow);
+            m_countingText = null;
+            ++m_countRow;
+        }
+    }
 }
